When a selectivity module breaks the rule that each 24V supply interface may feed only one consumer, the violation lists all of the module's supply interfaces and all connected networks, including those that are perfectly fine. On a module with several outputs, the designer cannot tell which output is overloaded or what is attached to it. The violation should name only the supply interfaces and networks that break the rule, each network once, and additionally the other interfaces attached to those networks. Which modules pass or fail, and one violation per failing module, must stay as they are.

The check today answers a yes or no question. ValidateNetworkConnections walks over the networks, and as soon as one of them has more than two interfaces it returns false. The information about which network tripped the condition exists for a moment inside that loop and is then thrown away. Back in Then, all that remains is the verdict, so the violation is filled with everything collected beforehand: the full dc24VoltNetworkInterfaces list and the full dc24VoltNetworks list.

There is a second loss one step earlier. The networks are produced by a Select over the interfaces followed by a Where that drops nulls, so the link between a supply interface and its network is gone once an unconnected interface has been filtered out. The two lists can then differ in length, and matching them by position would be wrong. Whatever I do has to keep interface and network together until the verdict is reached.

So I let the check return its findings in place of a boolean. It takes the supply interfaces, looks up the network of each, and collects the pair of interface and network whenever that network has more than two interfaces. The pattern match on the result of GetNetwork takes over the null filter, so an unconnected interface still counts as harmless. An empty result means the module conforms, and a non-empty result is precisely what the violation needs. The threshold and the comment explaining it stay the same, because supply interface plus one consumer is still the permitted maximum.

I considered keeping the boolean method and filtering a second time when a violation is built. That would put the comparison with two in two places, and they could drift apart until the rule reports a violation with nothing in it. I also considered one violation per overloaded interface. That is more granular, but it changes how many violations a module yields, and anything that counts or groups them would notice. One violation per module with precise contents gives the designer the same information without that side effect.

Take a module with three supply interfaces, where the first and third networks hold two interfaces each and the second holds four. At present the loop passes the first network, returns false on the second, and the violation carries three interfaces and three networks. With the new check only the second pair is collected, so the violation carries one supply interface, one network, and the three other interfaces sitting on it. The designer can go straight to the output that has to be rewired.

A less obvious case is two supply interfaces of the same module joined on one network with a single consumer. That network has three interfaces, so it fails both before and after. Today it appears twice in the network list, once for each supply interface. I apply Distinct, so it is named once while both supply interfaces remain listed. The list of other interfaces leaves out every supply interface of the module, so it holds just the one consumer. If those two supply interfaces share a network with nothing else on it, the count is two and the module still passes. Whether that should be a fault is a separate question, and I leave the verdict alone.

The shape of InvolvedObjects deserves care, because something probably reads it to highlight elements for the user. I keep the supply interfaces in first position and the networks in second, both still as lists, and append the other interfaces as a third list. A reader that takes the first two by position still finds the same kinds of objects there, only fewer of them. A reader that insists on exactly two entries would be affected, and that still has to be checked. I call the third group other interfaces and not consumers, since the network query does not say what role an attached interface plays.

Both Distinct and the exclusion of supply interfaces rely on the graph handing out equal objects for the same network or interface. That is probably so, but it is worth confirming, because otherwise a supply interface could turn up among the others. The new check also inspects every supply interface instead of stopping at the first bad network, which is necessary to report all of them and costs little for the handful of outputs a module has. The rules loader creates this rule without arguments, and nothing about its construction changes.

Tests should pin the verdict and the contents separately. Networks with two interfaces, and supply interfaces with no network, must still give no violation, while three interfaces must give one. For the contents, the mixed module above should yield exactly one supply interface, one network and three others, and a module with two overloaded outputs should yield both in a single violation. The joined case should show its network once. The class summary also gains a sentence saying what a violation names, so that the narrower contents read as intended behaviour.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Prüft, ob die 24V-Versorgung eines Selektivmoduls nur an einem Netzwerk angeschlossen ist.
+/// Eine Verletzung nennt nur die überlasteten Versorgungsanschlüsse, deren Netzwerke und die weiteren
+/// dort angeschlossenen Schnittstellen.
 /// </summary>
 /// <seealso cref="Cyravex.SelectionTool.Business.Rules.Base.BaseRule" />
 public class OnlyOneConnectionToANetworkOfASelectivityModuleRule : BaseRule
@@ -18,23 +20,26 @@
     }
 
     /// <summary>
-    /// Checks, whether the network interfaces of the supply interfaces are all connected to the no more than one network.
+    /// Determines the supply interfaces whose network has too many interfaces, each together with that network.
     /// </summary>
-    /// <param name="networksToInvestigate">The networks to investigate.</param>
-    /// <returns>True, if only one connection of all network interfaces is connected to another network. False otherwise.</returns>
-    private bool ValidateNetworkConnections(IEnumerable<Network> networksToInvestigate)
+    /// <param name="supplyInterfaces">The 24V supply interfaces of one module.</param>
+    /// <returns>The overloaded connections. Empty, if every supply interface feeds at most one consumer.</returns>
+    private List<(NetworkInterface SupplyInterface, Network Network)> GetOverloadedConnections(IEnumerable<NetworkInterface> supplyInterfaces)
     {
-        foreach (Network network in networksToInvestigate)
+        List<(NetworkInterface SupplyInterface, Network Network)> overloadedConnections = new();
+
+        foreach (NetworkInterface supplyInterface in supplyInterfaces)
         {
-
+            // A supply interface without a network is not connected and therefore never overloaded.
             // More than two interfaces on a network count as a violation, which allows the supply
             // interface plus exactly one consumer.
-            if (SolutionGraph.GetNetworkInterfaces(network).ToList().Count() > 2)
+            if (SolutionGraph.GetNetwork(supplyInterface) is Network network
+                && SolutionGraph.GetNetworkInterfaces(network).ToList().Count() > 2)
             {
-                return false;
+                overloadedConnections.Add((supplyInterface, network));
             }
         }
-        return true;
+        return overloadedConnections;
     }
 
     public override void Then()
@@ -59,11 +64,11 @@
 
                 List<NetworkInterface> dc24VoltNetworkInterfaces = SolutionGraph.GetDc24VNetworkInterface(article).ToList();
 
-                // get the 24v-Network if there is any. it should be none if there is something wrong in the design.
-                List<Network> dc24VoltNetworks = dc24VoltNetworkInterfaces.Select(item => SolutionGraph.GetNetwork(item))
-                    .Where(network => network is not null).ToList()!;
+                // get only the connections that break the rule. supply interfaces joined on one network share that network.
+                List<(NetworkInterface SupplyInterface, Network Network)> overloadedConnections = GetOverloadedConnections(dc24VoltNetworkInterfaces);
+                List<Network> overloadedNetworks = overloadedConnections.Select(connection => connection.Network).Distinct().ToList();
 
-                if (!ValidateNetworkConnections(dc24VoltNetworks))
+                if (overloadedConnections.Any())
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -71,8 +76,9 @@
                         Rule = this,
                         InvolvedObjects = new object[]
                         {
-                            dc24VoltNetworkInterfaces,
-                            dc24VoltNetworks
+                            overloadedConnections.Select(connection => connection.SupplyInterface).ToList(),
+                            overloadedNetworks,
+                            GetOtherInterfaces(overloadedNetworks, dc24VoltNetworkInterfaces)
                         }
                     });
                 }
@@ -84,4 +90,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Gets the interfaces attached to the given networks that are not supply interfaces of the module itself.
+    /// </summary>
+    /// <param name="networks">The networks to look at.</param>
+    /// <param name="supplyInterfaces">The 24V supply interfaces of the module.</param>
+    /// <returns>The other interfaces on the networks.</returns>
+    private List<NetworkInterface> GetOtherInterfaces(IEnumerable<Network> networks, List<NetworkInterface> supplyInterfaces)
+    {
+        return networks.SelectMany(network => SolutionGraph.GetNetworkInterfaces(network).ToList())
+            .Where(item => !supplyInterfaces.Contains(item)).ToList();
+    }
 }
